The validation lookup takes more steps than its single rule needs. A record with Id 0 is marked valid and then invalid on every lookup, and the result passes through temporary variables and nested checks. Make the error members short enough to read at a glance, with IsValid written only once per lookup, already at its final value. Returned messages and the final validity must stay as they are.

The lookup by columnName enforces one rule: Id must not be 0. To do so it first writes true to IsValid, prepares msg and a null result, then tests Id, writes false to IsValid if the test fails, and finally compares columnName with nameof(Id) to decide whether msg goes into result. The rule is spread over two writes, two locals and two nested conditions, so a reader has to follow the whole body to learn that validity depends on Id alone and the message on Id plus the column. The getter of Error has a similar excess on a smaller scale, with four lines used to return null.

The double write is the part I care about most. With Id 0, IsValid goes to true and then back to false on each lookup, although the record never became valid. If the setter of IsValid raises a change notification, which is probable but still has to be checked, a bound view can hear about a valid state that does not exist. Computing the answer first and writing it once removes that flicker, and it is the one difference a caller could notice: with Id 0 there is a single write of false instead of true followed by false.

I hold the outcome of the Id test in a local bool, idMancante, and use it for both the flag and the returned text. I could write IsValid and then read it back in the return expression, but that would make the message depend on how the inherited property stores its value, and the present code never reads it. Testing Id twice would also work, but it states the rule in two places, which is what I want to get away from. I keep the getter of Error as a block on one line and do not turn it into an expression-bodied member, because a one-line get with a plain return is enough.

Take Id 0 and columnName "Id". Today IsValid is written true, then false, and "Campo obbligatorio" comes back; afterwards IsValid is written false once and the same text comes back. With Id 0 and "SpeseTR", both forms return null and leave IsValid false. With Id 7, any column gives null and IsValid ends true, in both cases after one write. A negative Id such as -1 still counts as present, since the comparison is with 0 only, and a null columnName still matches nothing and yields null.

A test should pin those combinations: Id zero and non-zero, each with the Id column and with another column, checking both the returned string and IsValid afterwards. It should also move one instance from Id 0 to 7 and back with a lookup after each assignment, so that the flag is shown to follow the latest lookup. Error should be asserted null for a record with Id 0 as well. The comments inside the lookup describe the reset to true, so they have to be reworded along with the code.

@@ -827,10 +827,7 @@
         /// </summary>
         public string Error
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
 
         /// <summary>
@@ -843,26 +840,15 @@
         {
             get
             {
-                // IsValid is reset to true at the start of every call, so its value reflects only
-                // the most recent lookup.
-                IsValid = true;
-
-                string msg = "Campo obbligatorio";
-
-                string result = null;
-
-                if (Id == 0)
-                {
-                    IsValid = false;
-
-                    // The message goes only to the Id column, so a bound view marks only that
-                    // field. Every other column still gets null even though the record is invalid.
-                    if (columnName == nameof(Id)) result = msg;
-                }
-
-                // Returns null when there is no error for the requested column, which
-                // IDataErrorInfo reads as valid.
-                return result;
+                // IsValid is written once on every call, so its value reflects only the most
+                // recent lookup.
+                bool idMancante = Id == 0;
+                IsValid = !idMancante;
+
+                // The message goes only to the Id column, so a bound view marks only that field.
+                // Every other column gets null, which IDataErrorInfo reads as valid, even though
+                // the record is invalid.
+                return idMancante && columnName == nameof(Id) ? "Campo obbligatorio" : null;
             }
         }
 
